Goal text can only express "more than", "less than", "exactly" or "all". A designer who writes "Team 1 owns at least 3 asteroids" or "owns between 2 and 5 asteroids" gets no error. The extra words are skipped and the goal silently turns into something else that is almost never satisfied.

Conditions should also support inclusive bounds:
- at least N and at most N, also written as >= and <=
- a range "between N and M" that includes both ends

These must work when parsing goal text and when building a condition in code. They should also show up readably when a condition is printed.

Today the comparison side of a condition is the eComparison enum with four members: All, Exactly, MoreThan and LessThan. CompareAndSatisfy sets mSatisfied from exactly these four. MoreThan and LessThan are strict, so a goal of "three or more" has to be written as "more than 2". That is awkward for anyone writing goal text, and there is no way at all to express a bounded range. A goal such as "keep between 2 and 5 seedlings" would need two Condition objects, and the combining logic would have to live somewhere else.

The parser makes this worse, because the natural phrasings are not rejected; they are lost. The only comparison words the switch knows in the region I am extending are "all", "more", "morethan", ">", "less", "lessthan" and "<". Tokens like "at", "least", "most", ">=", "<=" or "between" hit no case and are skipped. The bare number after them is skipped too.

Take "Team 1 owns at least 3 asteroids". As far as I can tell, the verb case tries to read a number from the token "at", fails and sets Exactly. Nothing later reads the 3, so the condition is Own, Exactly, -1, Asteroids. That compares the count against -1 and can never be satisfied. "Team 1 owns between 2 and 5 asteroids" ends up in the same state. The player sees a goal that never completes, and the text gives no hint why.

I want three new comparisons: AtLeast (count >= number), AtMost (count <= number) and Between (number <= count <= upper bound). I append them after LessThan in eComparison rather than slotting them in. That way the existing members keep their underlying values in case anything stores or switches on them numerically. Their names also come out readably through mComparison.ToString() in ToString.

Between needs a second number. I add an mNumberMax field defaulting to -1, matching the existing default of mNumber, and expose it through a read-only NumberMax property next to Number. Reusing mNumber in some packed form would be clumsy and would break the other comparisons. Making every condition carry a range would change what Number means for existing callers. A separate field leaves every current path untouched. The string constructor's comment lists the defaults a text leaves behind, so it gains "upper bound -1". The class summary also needs to say a range carries an upper bound, or it becomes false.

For parsing, "at" looks at the next token. If it is "least" or "most", it steps over it, sets AtLeast or AtMost, and reads the number through TryParseNumber exactly as "more" and "less" do. If "at" is followed by anything else, it does nothing, so a stray "at" is still ignored as before. "atleast", "atmost", ">=" and "<=" are accepted as single tokens, mirroring "morethan" and ">".

"between" sets Between and reads the lower bound into mNumber. It steps over an optional "and", then reads the upper bound into mNumberMax. So both "between 2 and 5" and "between 2 5" work, in the same forgiving spirit as the optional "than". Because tokens split only on spaces and commas, "2-5" stays one token and is not supported; I do not want to widen the separators, since that would change how every other goal text tokenises.

TryParseNumber writes only into mNumber. Rather than copy its try/catch for the upper bound, I add an overload that takes the target by ref and does the work. The existing two-argument version forwards to it with ref mNumber, so its behaviour and every call site stay the same: on success it stores the value and returns the advanced index, and on a missing, non-numeric or overflowing token it swallows the exception and leaves both the index and the target alone. Passing a field by ref is fine here since the call is synchronous. With "between 2 and" at the end of the text, the upper-bound read falls off the array, the exception is swallowed and mNumberMax stays -1.

For building conditions in code, I add a constructor taking team, verb, min, max and noun. It chains to the five-argument constructor with eComparison.Between and then sets mNumberMax. I checked overload resolution: its third parameter is int while the existing one's is eComparison. A call passing an eComparison value still binds to the existing constructor, but a literal 0 prefers the identity conversion to int and would now bind to the new one. Callers who want AtLeast or AtMost simply pass those enum values to the existing constructors, since they use only mNumber.

CompareAndSatisfy gets three cases after LessThan. AtLeast and AtMost compare count against mNumber with >= and <=. Between requires mNumber <= count and count <= mNumberMax. Like the other cases, they only ever set true and rely on Evaluate having cleared mSatisfied. I considered swapping the bounds when the lower is larger, but then a "between 5" with no second number would quietly become the range -1 to 5. A reversed or half-written range should rather be plainly never satisfied, and the new constructor's comment says so. The method's summary states that the other comparisons use mNumber; I amend it to say Between also uses mNumberMax as an inclusive upper bound.

ToString's plural branch appends " " + mNumber for every comparison except All. For Between that would print only the lower bound, so Between instead appends both numbers joined by "and". A range goal then reads "Team 1 Own Between 2 and 5 Asteroids (True)", and the example comment above it gains that case. AtLeast and AtMost fall through to the existing branch and print as "AtLeast 3". The singular branch, which prints the number as an index, is unchanged.

Applied to the earlier examples, the new parser does the following. "Team 1 owns at least 3 asteroids" gives Own, AtLeast, 3, Asteroids, which a team holding 3 or 4 asteroids satisfies. "Team 1 owns between 2 and 5 asteroids" gives Own, Between, 2, upper bound 5, Asteroids, which holds for counts 2 through 5 and fails for 1 or 6. As with "more" and "less", these words must come after the verb, because the verb case resets the comparison to Exactly. That comment stays true, and I am not changing that ordering rule here.

Tests should pin down several things:
- "at least", "atleast" and ">=" all yield AtLeast with the right number, and likewise for AtMost.
- "between 2 and 5" and "between 2 5" give the same bounds.
- A lone "at" followed by an ordinary word changes nothing.
- "between 2 and" leaves mNumberMax at -1, and CompareAndSatisfy never satisfies it.
- Both range ends are inclusive: counts equal to either bound satisfy.
- Existing inputs like "more than 3" and "less 2" parse exactly as before.
- ToString prints the range form for Between.

@@ -3,8 +3,9 @@
 namespace Dyson
 {
     /// <summary>
-    /// A goal clause: a team, a verb, a comparison, a number and a noun. It is built from parts or
-    /// parsed from text, and Evaluate refreshes Satisfied against the running ColonyGame.
+    /// A goal clause: a team, a verb, a comparison, a number and a noun, plus an upper bound when
+    /// the comparison is a range. It is built from parts or parsed from text, and Evaluate
+    /// refreshes Satisfied against the running ColonyGame.
     /// </summary>
     class Condition
     {
@@ -23,6 +24,20 @@
             mTeam = team;
         }
         /// <summary>
+        /// Constructor for a range condition, satisfied when the count lies between min and max,
+        /// both included. A range whose min is above its max is never satisfied.
+        /// </summary>
+        /// <param name="team">The team to look at</param>
+        /// <param name="verb">The verb attached to the noun (i.e. Conquer, Own, Destroy, Have built, etc.)</param>
+        /// <param name="min">Lowest count that satisfies the condition</param>
+        /// <param name="max">Highest count that satisfies the condition</param>
+        /// <param name="noun">The noun to compare (i.e. Asteroid, Planet, Tree, Seedling, etc.)</param>
+        public Condition(int team, eVerb verb, int min, int max, eNoun noun)
+            : this(team, verb, eComparison.Between, min, noun)
+        {
+            mNumberMax = max;
+        }
+        /// <summary>
         /// This overload leaves mTeam at its field default of 1.
         /// </summary>
         public Condition(eVerb verb, eComparison comparison, int number, eNoun noun)
@@ -34,7 +49,7 @@
         }
         /// <summary>
         /// Parse's result is ignored. Any part the text leaves out keeps its field default: team 1,
-        /// number -1.
+        /// number -1, upper bound -1.
         /// </summary>
         public Condition(string text)
         {
@@ -47,6 +62,7 @@
         public eVerb Verb { get { return mVerb; } }
         public eComparison Comparison { get { return mComparison; } }
         public int Number { get { return mNumber; } }
+        public int NumberMax { get { return mNumberMax; } }
         public eNoun Noun { get { return mNoun; } }
 
         public bool Satisfied { get { return mSatisfied; } set { mSatisfied = value; } }
@@ -117,6 +133,41 @@
                         if (i + 1 < len && tokens[i + 1].ToLower() == "than") { i++; }
                         i = TryParseNumber(tokens, i);
                         break;
+                    case "at":
+                        // "at least 3" and "at most 3"; an "at" not followed by one of those
+                        // words is skipped like any unknown word.
+                        if (i + 1 < len)
+                        {
+                            string bound = tokens[i + 1].ToLower();
+                            if (bound == "least")
+                            {
+                                mComparison = eComparison.AtLeast;
+                                i++; i = TryParseNumber(tokens, i);
+                            }
+                            else if (bound == "most")
+                            {
+                                mComparison = eComparison.AtMost;
+                                i++; i = TryParseNumber(tokens, i);
+                            }
+                        }
+                        break;
+                    case "atleast": case ">=":
+                        mComparison = eComparison.AtLeast;
+                        i = TryParseNumber(tokens, i);
+                        break;
+                    case "atmost": case "<=":
+                        mComparison = eComparison.AtMost;
+                        i = TryParseNumber(tokens, i);
+                        break;
+                    case "between":
+                        mComparison = eComparison.Between;
+                        // "between 2 and 5" or "between 2 5": the first number is the lower bound,
+                        // the second the upper, both inclusive. An "and" between them is stepped
+                        // over.
+                        i = TryParseNumber(tokens, i);
+                        if (i + 1 < len && tokens[i + 1].ToLower() == "and") { i++; }
+                        i = TryParseNumber(tokens, i, ref mNumberMax);
+                        break;
                     // nouns
                     case "teams":
                         mNoun = eNoun.Teams;
@@ -160,10 +211,17 @@
         /// </summary>
         private int TryParseNumber(string[] tokens, int currentToken)
         {
+            return TryParseNumber(tokens, currentToken, ref mNumber);
+        }
+        /// <summary>
+        /// As above, but stores the number in target instead of mNumber.
+        /// </summary>
+        private int TryParseNumber(string[] tokens, int currentToken, ref int target)
+        {
             try
             {
                 int number = int.Parse(tokens[currentToken + 1]);
-                mNumber = number;
+                target = number;
                 currentToken++;
             }
             catch
@@ -331,7 +389,8 @@
         }
         /// <summary>
         /// Only ever sets true, so it relies on Evaluate having cleared mSatisfied beforehand. The
-        /// all value is used only by All; the other comparisons use mNumber.
+        /// all value is used only by All; the other comparisons use mNumber, and Between also uses
+        /// mNumberMax as an inclusive upper bound.
         /// </summary>
         private void CompareAndSatisfy(int count, int all)
         {
@@ -362,6 +421,24 @@
                         mSatisfied = true;
                     }
                     break;
+                case eComparison.AtLeast:
+                    if (count >= mNumber)
+                    {
+                        mSatisfied = true;
+                    }
+                    break;
+                case eComparison.AtMost:
+                    if (count <= mNumber)
+                    {
+                        mSatisfied = true;
+                    }
+                    break;
+                case eComparison.Between:
+                    if (count >= mNumber && count <= mNumberMax)
+                    {
+                        mSatisfied = true;
+                    }
+                    break;
             }
         }
         #endregion
@@ -369,12 +446,14 @@
         public override string ToString()
         {
             string n = mNoun.ToString();
-            // Plural nouns print their comparison, e.g. "Team 1 Own MoreThan 3 Asteroids (False)".
+            // Plural nouns print their comparison, e.g. "Team 1 Own MoreThan 3 Asteroids (False)",
+            // and a range prints both bounds, e.g. "Team 1 Own Between 2 and 5 Asteroids (True)".
             // Singular nouns print the number as an index, e.g. "Team 1 Destroy Team 2 (True)".
             if (n.EndsWith("s"))
             {
                 string comparison = mComparison.ToString();
-                if (mComparison != eComparison.All) { comparison += " " + mNumber; }
+                if (mComparison == eComparison.Between) { comparison += " " + mNumber + " and " + mNumberMax; }
+                else if (mComparison != eComparison.All) { comparison += " " + mNumber; }
                 return "Team " + mTeam + " " + mVerb + " " + comparison + " " + n + " (" + Satisfied + ")";
             }
             else
@@ -407,6 +486,9 @@
             Exactly,
             MoreThan,
             LessThan,
+            AtLeast,
+            AtMost,
+            Between,
         }
         #endregion
         #region Private Fields
@@ -414,6 +496,7 @@
         eVerb mVerb;
         eComparison mComparison;
         int mNumber = -1;
+        int mNumberMax = -1;
         eNoun mNoun;
         bool mSatisfied;
         #endregion
